When an invite event carries no friend ids, the command looks at only the first page of the player's invitable friends. A player with plenty of people left to invite can therefore end up sending far fewer than the 50 invites the command allows. Keep gathering invitable friends until 50 ids are held or the list runs out, and still send the invite with whatever was found.

The request for invitable friends takes no argument and always asks for "/me/invitable_friends", which gives the start of the list. Its callback walks the returned entries and breaks once userIds holds 50. If the page ends before that, nothing asks whether more people follow, and the invite goes out with a partly filled recipient list. The cap of 50 is therefore only reached when the ids from "/me/friends" and the first page together happen to be enough.

Graph responses of this kind carry a "paging" object with a "next" entry while more pages exist, and a cursor named "after" under "cursors". I want to use that cursor and keep the request method as the single place that builds the path. An optional argument does this: a call without it still asks for exactly the same path as today, and a call with it appends the escaped cursor. Asking for one bigger page through a limit parameter would be shorter, but it relies on the server honouring the size. Passing the "next" value itself to facebook.Api is no better, since that is a full address while every call here passes a relative path. I leave "/me/friends" as it is, because the shortfall can be made up from the invitable list, which is the one that matters most for invites.

Suppose 10 ids are already held and the invitable list comes in pages of 25, with a "next" on the first. Today the loop finishes with 35 ids and the invite goes out to those 35. With the change, 35 is below 50, so the cursor is read and a second page is requested; 15 more ids bring the count to 50, the loop breaks, and no third page is requested. If the first page has no "next", the result is 35 ids, as it is now.

The last page can still contain cursors, so "next" has to be the signal and the cursor only the means. I check that each key exists before reading it, and treat an empty cursor like a missing one, because otherwise the first page would be requested again. An empty page also ends the gathering, which keeps a response that is empty but still names a next page from causing endless requests. The decision sits after the loop, so a page that fills the cap never triggers another fetch. A later page that fails should probably end in the invite with the ids held so far, as a failed first page does.

FacebookEvent.INVITE is bound to this command, so whoever dispatches it without ids may see more recipients and a slightly longer wait before the request appears. Whether the adapter passes a query string in the path through untouched still has to be checked. A test with a fake adapter should pin down the second path and its cursor, a single invite at the end, and no further request when the cap is reached, "next" is absent or the page is empty.

@@ -83,9 +83,32 @@
         facebook.Api(new FacebookApiData("/me/friends", HttpMethod.GET, _onFriendsRequestCallback));
     }
 
-    private void _requestInvitableFriends()
-    {
-        facebook.Api(new FacebookApiData("/me/invitable_friends", HttpMethod.GET, _onInvitableFriendsRequestCallback));
+    /// <summary>
+    /// Fetches one page of invitable friends: the first one, or the one after the given cursor.
+    /// </summary>
+    private void _requestInvitableFriends(string afterCursor = null)
+    {
+        string path = "/me/invitable_friends";
+        if (!String.IsNullOrEmpty(afterCursor))
+        {
+            path += "?after=" + Uri.EscapeDataString(afterCursor);
+        }
+
+        facebook.Api(new FacebookApiData(path, HttpMethod.GET, _onInvitableFriendsRequestCallback));
+    }
+
+    private string _getNextCursor(JSONObject json)
+    {
+        JSONObject paging = json.ContainsKey("paging") ? json.GetObject("paging") : null;
+
+        // The last page can carry cursors too; only "next" tells that more friends follow.
+        if (paging == null || !paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+
+        JSONObject cursors = paging.GetObject("cursors");
+        return cursors != null && cursors.ContainsKey("after") ? cursors.GetString("after") : null;
     }
 
     private void _invite()
@@ -214,6 +237,14 @@
                             break;
                         }
                     }
+
+                    // Still room: the invite waits for the next page. An empty page ends the search.
+                    string nextCursor = _getNextCursor(json);
+                    if (userIds.Count < 50 && arrayData.Length > 0 && !String.IsNullOrEmpty(nextCursor))
+                    {
+                        _requestInvitableFriends(nextCursor);
+                        return;
+                    }
                 }
             }
         }
